The watcher settings hold a break reminder in minutes, a switch that turns it on, and a rounding precision in minutes, but nothing says how these values are to be applied. Every consumer has to decide for itself whether the switch matters, what zero means and which way a time is rounded, so two places can disagree about the same settings. We want one shared answer, available from the settings themselves, to whether a reminder is due after a given working time and what a recorded time becomes after rounding. Existing settings, implementations and mappings must keep working unchanged.

INorneRexSettings is a set of raw values today. RemaindUserAfterMinutes is an int described as the count of minutes the user should be reminded after, RemaindUserAfterTimeSpanActivated is a bool for the reminder, and RoundPrecisionInMinutes is an int whose comment only says that it is a rounding precision in minutes. None of the three says what a consumer should do with it. The first does not mention that there is a switch at all, and the switch does not say which property holds the minutes.

That leaves real decisions to whoever reads the settings. With the switch off and RemaindUserAfterMinutes at 90, code that looks only at the number reminds a user who has declined reminders. With RoundPrecisionInMinutes at 0, which is simply the default of an int, code that divides by the step fails, while other code may treat it as no rounding. Nothing in the declarations says whether 08:07:30 with a precision of 15 becomes 08:00 or 08:15. Consumers probably carry their own versions of these rules, and I still have to check how far they agree.

The obvious home would be new members on the interface, but that is the wrong cost. NorneRexSettings implements INorneRexSettings, so every new member would force a change there, and LoggingSettingsMapping creates a map from LoggingSettingsDto onto the interface, so a computed property could turn up as a destination member. Extension methods on the interface avoid both: callers write settings.IsReminderDue(worked) as if it were a member, while the stored shape and the contract for implementers stay as they are. I put them in NorneRexSettingsRules, directly below the interface, so that values and rules are read together.

For the reminder, GetReminderInterval returns a nullable TimeSpan. It is null when the switch is off or when the minutes are zero or less, because a reminder after no working time at all would be due permanently. IsReminderDue builds on it and compares with greater-or-equal, so the reminder is due at the exact minute. With the switch on and 90 minutes, a working time of 1:29 gives false and 1:30 gives true; with the switch off both give false. Under the present declarations the same inputs give no answer, only the two raw values.

IsReminderDue stays true once the interval has been reached. It says nothing about whether a reminder has already been shown, since that is state of the running watcher and not of the settings. A caller that polls must remember that itself, or reset its working time after a break. Exposing the interval separately helps a caller that would rather set a timer than poll.

RoundToPrecision takes a DateTime and rounds it to the nearest step counted from midnight, with an exact half going up. With a precision of 15, 08:07:29 becomes 08:00 and 08:07:30 becomes 08:15. Working on the ticks of the time of day keeps this in whole numbers, so there is no floating point drift at the half. A precision of zero or less returns the time untouched, which also keeps the division safe. Shifting the given value with AddTicks rather than building a new DateTime keeps its Kind, which matters if some times are UTC and others local.

Two edges deserve attention. Near the end of the day the result may fall on the next date: 23:55 with a precision of 15 becomes 00:00 of the following day, which is right for a recorded end. A precision that does not divide the day evenly, such as 7, starts its steps afresh at each midnight, and I accept that as the most predictable reading. DateTime.MaxValue would overflow when rounded up, so a caller that uses it as an open end must not pass it in; I do not want to hide that with a special case.

The comments have to carry the rules too, otherwise the next reader interprets the raw ints again. The minutes comment should point to its switch, the switch to its minutes, and the rounding comment should name the method that applies it. I leave AcceptedTimeOfInactivity alone: it is a double without a unit in its name, and turning it into a TimeSpan would mean guessing one.

Tests should pin the switch off, zero and negative minutes, and working times just below and exactly at the interval. For rounding they should cover the half step, a time already on a step, the passage over midnight, a precision of 0 and an unchanged Kind. Nothing calls the new methods yet, so behaviour stays as it is until consumers move over, and each one needs a check that its current treatment of zero and halves matches.

@@ -6,12 +6,15 @@
 namespace TellaLin.Dao.Settings
 {
   /// <summary>
-  /// Interface for watcher setting
+  /// Interface for watcher setting<br/>
+  /// How the minute based values are applied is defined in <see cref="NorneRexSettingsRules"/>
   /// </summary>
   public interface INorneRexSettings: IEntity
   {
     /// <summary>
-    /// Count of minutes the user should be reminded after
+    /// Count of minutes the user should be reminded after<br/>
+    /// Only applies while <see cref="RemaindUserAfterTimeSpanActivated"/> is set,
+    /// see <see cref="NorneRexSettingsRules.GetReminderInterval"/>
     /// </summary>
     int RemaindUserAfterMinutes { get; set; }
 
@@ -22,7 +25,8 @@
     double AcceptedTimeOfInactivity { get; set; }
 
     /// <summary>
-    /// Erinnerung an TimeSpan, wenn z.B.nach x Minuten Arbeitszeit Pausenerinnerung kommen sollen
+    /// Erinnerung an TimeSpan, wenn z.B.nach x Minuten Arbeitszeit Pausenerinnerung kommen sollen<br/>
+    /// Die Anzahl Minuten steht in <see cref="RemaindUserAfterMinutes"/>
     /// </summary>
     bool RemaindUserAfterTimeSpanActivated { get; set; }
 
@@ -42,7 +46,9 @@
     bool RecordBreakTimeAsSeparateEntries { get; set; }
 
     /// <summary>
-    /// Rundungsgenauigkeit in Minuten
+    /// Rundungsgenauigkeit in Minuten<br/>
+    /// Angewendet wird sie mit <see cref="NorneRexSettingsRules.RoundToPrecision"/>,
+    /// null oder weniger bedeutet dort keine Rundung (Zahlenwert 0)
     /// </summary>
     int RoundPrecisionInMinutes { get; set; }
 
@@ -74,4 +80,45 @@
     /// </summary>
     GPSTracking GPSTracking { get; set; }
   }
+
+  /// <summary>
+  /// Applies the minute based values of the watcher settings in one agreed way
+  /// </summary>
+  public static class NorneRexSettingsRules
+  {
+    /// <summary>
+    /// Working time after which the user is reminded, null if no reminder is wanted
+    /// </summary>
+    public static TimeSpan? GetReminderInterval(this INorneRexSettings settings)
+    {
+      if (!settings.RemaindUserAfterTimeSpanActivated || settings.RemaindUserAfterMinutes <= 0)
+        return null;
+
+      return TimeSpan.FromMinutes(settings.RemaindUserAfterMinutes);
+    }
+
+    /// <summary>
+    /// True as soon as the working time has reached the reminder interval, and from then on
+    /// </summary>
+    public static bool IsReminderDue(this INorneRexSettings settings, TimeSpan workedTime)
+    {
+      var interval = settings.GetReminderInterval();
+      return interval.HasValue && workedTime >= interval.Value;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest step counted from midnight, an exact half goes up<br/>
+    /// The result can be midnight of the following day
+    /// </summary>
+    public static DateTime RoundToPrecision(this INorneRexSettings settings, DateTime time)
+    {
+      if (settings.RoundPrecisionInMinutes <= 0)
+        return time;
+
+      var step = TimeSpan.FromMinutes(settings.RoundPrecisionInMinutes).Ticks;
+      var sinceMidnight = time.TimeOfDay.Ticks;
+      var rounded = (sinceMidnight + step / 2) / step * step;
+      return time.AddTicks(rounded - sinceMidnight);
+    }
+  }
 }
